Invoice uploads send every untreated invoice in one request, and the keys for that request sit in one list on the service that each new upload clears and refills. If one service object starts a second invoice upload before the first answer arrives, the first callback flags the second batch and the first batch's invoices stay "uploading" indefinitely. One rejected request also fails every pending invoice at once. Invoices should go out in bounded batches. Each answer should flag only the invoices it carried. When every untreated invoice is dropped during conversion, no empty request should be sent.

Today UploadInvoice reads all untreated invoices and passes them to ConverterInvoiceRequest. That method clears the shared invoiceKeys field and refills it with one key per surviving invoice. UploadInvoice then marks those keys as uploading and posts the whole list as one fpxxVOList value under the fixed tag INVOICE_UPLOAD_TAG. Both callbacks recognise the invoice branch by that exact string and walk invoiceKeys to set the success or failure flag.

The weak point is that invoiceKeys is not tied to the request that filled it. The callbacks read whatever the most recent conversion left behind. Some callers probably keep one UploadService in a variable and use it more than once. If such an instance starts a second invoice upload while the first request is in flight, the second conversion clears the list. The first answer then flags the second batch's invoices, and the first batch's rows keep the uploading flag with nothing left that will ever change it. The single request is also a problem on its own. A large backlog goes out as one body, and one failed or rejected call marks every pending invoice failed.

I want each request to own its keys. The class already routes callbacks by tag string, and HttpClientManager hands that TagId back to ReceiveResponse and HandleFailureResponse. So the cleanest carrier for batch identity is the tag itself. Each batch gets INVOICE_UPLOAD_TAG, a separator and a fresh Guid suffix. A dictionary keyed by that full tag holds the batch's keys until its callback arrives. HttpClientManager probably uses TagId only to hand it back to the delegate and does not send it anywhere. That still has to be checked, but nothing in this class suggests otherwise.

The code points to one alternative: keep a single list and reject a second upload while one is pending. That would leave backlogs unbatched. It would also need extra state to notice a lost callback, and a lost callback would then block every later upload. Another idea is to piggyback batch data on the PjsbInfo argument, since that is the only object the request hands to the callbacks besides the tag. That would abuse a receipt record for invoices. The tag route fits how the class is already built.

ConverterInvoiceRequest stops touching shared state. It gets a keys list from the caller and appends to it. The existing rule still holds: a key is added only after its request is fully built, and a deleted invoice is skipped by continue before either list grows. That keeps the two lists index for index in step. UploadInvoice depends on this, because it slices both lists with the same GetRange(start, count). I update the comments around the deletion path and the Add call so they name the parameter and state this dependency.

UploadInvoice keeps its early return when GetUntreatedInvoices yields nothing. It converts the whole set once, so deletions still happen as they do now, and logs the URL once. It then loops from zero in steps of INVOICE_BATCH_SIZE, which I set to 100. Each slice goes to a helper that builds its own HttpClientManager and tag and serialises only that slice into fpxxVOList. The helper registers the keys in pendingInvoiceBatches under a lock, marks them uploading, and only then starts the request. Registering first matters. A fast callback on another thread must not find an empty entry, and the existing promise that the uploading state is set before any callback stays true per batch.

Example one: 250 untreated invoices, none deleted. Today one request carries 250 entries. A failure sets the fail flag on all 250 keys, and a success logs "上传发票数：250". After the change, three requests carry 100, 100 and 50 entries under three distinct tags. If the second one fails, HandleFailureResponse flags only its 100 keys, and the other two batches are settled by their own callbacks. The success log reports the size of the batch it settles.

Example two: a single instance calls UploadInvoice, and then calls it again before the first answer, with invoices A and B the first time and C the second. Today the second call leaves invoiceKeys holding only C. The first answer flags C, and A and B stay uploading. After the change the first tag maps to A and B and the second to C, so each answer flags exactly its own invoices.

The callbacks use a small IsInvoiceTag check: the tag starts with INVOICE_UPLOAD_TAG plus the separator, compared ordinally. A TakeInvoiceBatch helper removes and returns the keys under the lock, or an empty list when the tag is unknown. Removal on first use means a duplicate or late callback for the same tag finds nothing and changes no rows. In ReceiveResponse I take the batch before checking the body, so both the success and failure paths work on the same keys. The null check inside IsInvoiceTag keeps a null tag harmless. The old equality test with a null tag just returned false, while StartsWith on null would throw. No other tag starts with "invoiceupload#", so the other branches are untouched.

Callbacks of different batches may now run at the same time. So the same lock also guards xfshList, and the success path appends the batch's seller tax numbers in one AddRange after flagging. That preserves what the list receives. Only the per-key interleaving with the flag calls changes, and nothing else in the class reads that order.

One difference is visible from outside. If conversion deletes every untreated invoice, today an empty list is still posted. The loop body then never runs, so no request is made and no tag is registered. The server never saw invoices in that case anyway, so the only loss is a pointless call. The endpoint, the form field name and the per-invoice JSON shape stay exactly as they are. The server only sees more, smaller lists.

Callers are unaffected in signature. The extraction service calls new UploadService().UploadInvoice() and gets the same void method. The extraction-time and receipt methods keep their own tags and branches, and their code is unchanged.

I also correct the comments that describe the shared list. That covers the header sentence saying the callbacks flag whatever the last conversion left, the class summary about tags, the field documentation, the converter's "cleared first" note and the failure branch's "batch currently in flight". Each now describes per-tag batches.

Tests should cover several cases. A backlog of 250 invoices yields batches of 100, 100 and 50, each holding matching keys. A success callback for one tag sets the success flag only on that tag's keys, and a failure callback does the same with the fail flag. A repeated callback for an already settled tag sets no flags. An unknown or null tag does nothing. A set where every invoice is deleted during conversion causes no request. Two overlapping uploads on one instance leave no invoice stuck in the uploading state.

@@ -4,8 +4,9 @@
  * UploadLastExtractionTime and UploadPJSB post form values through an HttpClientManager that has
  * this object as its delegate and a tag string, and ReceiveResponse and HandleFailureResponse
  * branch on that tag. UploadPjsbFile posts the image synchronously and, on success, saves the
- * returned file name and then starts UploadPJSB. The invoiceKeys list is shared, so the invoice
- * callbacks flag whatever keys the most recent ConverterInvoiceRequest call left in it.
+ * returned file name and then starts UploadPJSB. Untreated invoices are split into batches of at
+ * most INVOICE_BATCH_SIZE, each sent as its own request under its own tag, and the invoice
+ * callbacks flag only the keys registered for the tag they receive.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,32 @@
     /// <summary>
     /// Acts as its own HTTP callback target. Each async request sets one of the short *_TAG strings
     /// as TagId, and both callbacks compare against those strings, so every tag has to stay
-    /// distinct.
+    /// distinct. Invoice batches use INVOICE_UPLOAD_TAG followed by INVOICE_TAG_SEPARATOR and a
+    /// unique suffix, so several batches can be in flight at once; no other tag may start with
+    /// that prefix.
     /// </summary>
     public class UploadService : IHttpClientDelegate
     {
         /// <summary>
-        /// Filled by ConverterInvoiceRequest for the current batch (it is cleared there first) and
-        /// read by both callbacks to flag rows.
-        /// </summary>
-        List<InvoiceKey> invoiceKeys = new List<InvoiceKey>();
+        /// Keys of every invoice batch still waiting for a callback, indexed by the tag the batch
+        /// was sent with. A batch is registered before its request starts, and the callback for
+        /// that tag removes it, so each batch is flagged at most once.
+        /// </summary>
+        private readonly Dictionary<string, List<InvoiceKey>> pendingInvoiceBatches = new Dictionary<string, List<InvoiceKey>>();
+        /// <summary>
+        /// Guards pendingInvoiceBatches and xfshList, which callbacks of different batches may
+        /// touch at the same time.
+        /// </summary>
+        private readonly object invoiceBatchLock = new object();
         List<string> xfshList = new List<string>();
+        /// <summary>
+        /// The largest number of invoices sent in one request.
+        /// </summary>
+        private const int INVOICE_BATCH_SIZE = 100;
+        /// <summary>
+        /// Separates INVOICE_UPLOAD_TAG from the unique suffix of each batch tag.
+        /// </summary>
+        private const string INVOICE_TAG_SEPARATOR = "#";
         /// <summary>
         /// 前台传入的票据识别接口 后台“发票登记”后调用
         /// </summary>
@@ -83,12 +100,12 @@
         /// </summary>
         public void HandleFailureResponse(Exception error,string tagId,PjsbInfo pjsbInfo)
         {
-            if (tagId == INVOICE_UPLOAD_TAG)
-            {
-  
-                // Every key from the batch currently in flight is marked failed, not just one
-                // invoice, because the whole batch went in a single request.
-                foreach (var i in invoiceKeys)
+            if (IsInvoiceTag(tagId))
+            {
+                // Every key of the batch sent under this tag is marked failed, not just one
+                // invoice, because the whole batch went in a single request. Other batches keep
+                // their own state until their own callbacks arrive.
+                foreach (var i in TakeInvoiceBatch(tagId))
                 {
                     DALSQLiteFactory.Instance.CreateInvoiceStorageInstance().SetFailUploadFlag(i);
                 }
@@ -118,26 +135,32 @@
         /// </summary>
         public void ReceiveResponse(string receivedData,string tagId,PjsbInfo pjsbInfo)
         {
-            if (tagId == INVOICE_UPLOAD_TAG)
-            {
+            if (IsInvoiceTag(tagId))
+            {
+                // The batch is taken out before the body is checked, so both outcomes work on the
+                // same keys and a repeated callback for this tag finds none.
+                var batchKeys = TakeInvoiceBatch(tagId);
                 var responseModel = JsonSerializer.Deserialize<ResponseBase>(receivedData.ToString());
                 if (responseModel != null && responseModel.success)
                 {
 
-                    // Each invoice in the batch is marked uploaded, and its seller tax number is
+                    // Each invoice in this batch is marked uploaded, and its seller tax number is
                     // collected in xfshList.
-                    foreach (var i in invoiceKeys)
+                    foreach (var i in batchKeys)
                     {
                         DALSQLiteFactory.Instance.CreateInvoiceStorageInstance().SetSuccessUploadFlag(i);
-                        xfshList.Add(i.xfsh);
                     }
-                    Util.WriteLog("上传发票数：" + invoiceKeys.Count);
+                    lock (invoiceBatchLock)
+                    {
+                        xfshList.AddRange(batchKeys.Select(k => k.xfsh));
+                    }
+                    Util.WriteLog("上传发票数：" + batchKeys.Count);
                 }
                 else
                 {
                     // A null model or success false counts as failure for the whole batch,
                     // matching HandleFailureResponse.
-                    foreach (var i in invoiceKeys)
+                    foreach (var i in batchKeys)
                     {
                         DALSQLiteFactory.Instance.CreateInvoiceStorageInstance().SetFailUploadFlag(i);
                     }
@@ -200,32 +223,87 @@
         /// </summary>
         public void UploadInvoice()
         {
-            var httpClientManager = new HttpClientManager();
-            httpClientManager.HttpClientDelegate = this;
-            httpClientManager.TagId = INVOICE_UPLOAD_TAG;
-            // With no untreated invoices the method returns before any request is made, and
-            // invoiceKeys keeps its previous contents.
+            // With no untreated invoices the method returns before any request is made.
             var invoices = DALSQLiteFactory.Instance.CreateInvoiceStorageInstance().GetUntreatedInvoices();
             if (invoices.Count <= 0)
                 return;
-            // Conversion has to run before the flag loop below, because it clears and refills
-            // invoiceKeys with the batch being sent; it can also delete invoices, which are then
-            // left out of both the list and the keys.
-            var lstInvoice = ConverterInvoiceRequest(invoices);
-            var param = new NameValueCollection();
-            param.Add("fpxxVOList", JsonSerializer.Serialize(lstInvoice));
+            // Conversion runs over the whole set first; it can delete invoices, which are then
+            // left out of both the requests and the keys. The two lists stay index for index in
+            // step, so the same range selects matching entries from both.
+            var keys = new List<InvoiceKey>();
+            var lstInvoice = ConverterInvoiceRequest(invoices, keys);
 
             Uri uri = new Uri(AppData.BaseUrl + API_INVOICE_UPLOAD_TAG);
             Util.WriteLog(AppData.BaseUrl + API_INVOICE_UPLOAD_TAG);
-            // Invoices are marked as uploading before the request starts, so the state is already
-            // set when a callback later marks them uploaded or failed.
-            foreach (var i in invoiceKeys)
+            // Each slice of at most INVOICE_BATCH_SIZE invoices goes as its own request, so a
+            // failed request marks only its own slice. When every invoice was deleted during
+            // conversion, no request is made.
+            for (var start = 0; start < lstInvoice.Count; start += INVOICE_BATCH_SIZE)
+            {
+                var count = Math.Min(INVOICE_BATCH_SIZE, lstInvoice.Count - start);
+                SendInvoiceBatch(uri, lstInvoice.GetRange(start, count), keys.GetRange(start, count));
+            }
+        }
+
+        /// <summary>
+        /// Sends one invoice batch under its own tag.
+        /// </summary>
+        /// <param name="uri">The invoice upload address.</param>
+        /// <param name="batchInvoices">The requests of this batch.</param>
+        /// <param name="batchKeys">The keys of this batch, in the same order as the requests.</param>
+        private void SendInvoiceBatch(Uri uri, List<InvoiceRequest> batchInvoices, List<InvoiceKey> batchKeys)
+        {
+            var tagId = INVOICE_UPLOAD_TAG + INVOICE_TAG_SEPARATOR + Guid.NewGuid().ToString("N");
+            var httpClientManager = new HttpClientManager();
+            httpClientManager.HttpClientDelegate = this;
+            httpClientManager.TagId = tagId;
+            var param = new NameValueCollection();
+            param.Add("fpxxVOList", JsonSerializer.Serialize(batchInvoices));
+
+            // The batch is registered and its invoices are marked as uploading before the request
+            // starts, so a callback that arrives quickly still finds its keys and the state is
+            // already set when it marks them uploaded or failed.
+            lock (invoiceBatchLock)
+            {
+                pendingInvoiceBatches[tagId] = batchKeys;
+            }
+            foreach (var i in batchKeys)
             {
                 DALSQLiteFactory.Instance.CreateInvoiceStorageInstance().SetUploadingFlag(i);
             }
             // No PjsbInfo is passed, so the callbacks receive none for this tag and do not read
             // one.
             httpClientManager.CreateHttpClientForResponse(uri, HttpClientOperation.UploadValueAsync, null, param, null, null, true);
+        }
+
+        /// <summary>
+        /// Tells whether a tag belongs to an invoice batch.
+        /// </summary>
+        /// <param name="tagId">The tag handed to a callback.</param>
+        /// <returns>True for tags built by SendInvoiceBatch.</returns>
+        private static bool IsInvoiceTag(string tagId)
+        {
+            return tagId != null && tagId.StartsWith(INVOICE_UPLOAD_TAG + INVOICE_TAG_SEPARATOR, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes and returns the keys registered for a batch tag, or an empty list when the tag
+        /// is unknown or was already settled.
+        /// </summary>
+        /// <param name="tagId">The batch tag.</param>
+        /// <returns>The keys of the batch.</returns>
+        private List<InvoiceKey> TakeInvoiceBatch(string tagId)
+        {
+            lock (invoiceBatchLock)
+            {
+                List<InvoiceKey> batchKeys;
+                if (pendingInvoiceBatches.TryGetValue(tagId, out batchKeys))
+                {
+                    pendingInvoiceBatches.Remove(tagId);
+                    return batchKeys;
+                }
+            }
+            return new List<InvoiceKey>();
         }
 
         /// <summary>
@@ -464,12 +542,12 @@
         /// Converters the invoice request.
         /// </summary>
         /// <param name="invoices">The invoices.</param>
+        /// <param name="keys">Receives one key per returned request, in the same order.</param>
         /// <returns>List&lt;InvoiceRequest&gt;.</returns>
-        private List<InvoiceRequest> ConverterInvoiceRequest(List<InvoiceInfo> invoices)
-        {
-            // The keys are cleared first, so the callbacks only ever see the batch built by the
-            // latest call.
-            invoiceKeys.Clear();
+        private List<InvoiceRequest> ConverterInvoiceRequest(List<InvoiceInfo> invoices, List<InvoiceKey> keys)
+        {
+            // The keys go to the caller's list only, so conversions for different uploads never
+            // share or overwrite each other's keys.
             var lstInvoice = new List<InvoiceRequest>();
             foreach (var i in invoices)
             {
@@ -531,7 +609,7 @@
                             {
                                 // Only an unparsable value longer than 50 characters on type
                                 // "010007" is deleted from storage. The continue also keeps it out
-                                // of invoiceKeys, so no upload flag is ever set for it.
+                                // of keys, so no upload flag is ever set for it.
                                 if (i.kprq.Length > 50 && invoiceRequest.fplxCode == "010007")
                                 {
                                     //兼容cj1.0.0 传一个超长字符串
@@ -612,8 +690,9 @@
                     xfsh = i.xfsh
                 };
                 // The key is added only after the request is fully built, so keys and requests
-                // stay in step, one per invoice that is not deleted.
-                invoiceKeys.Add(invoiceKey);
+                // stay in step, one per invoice that is not deleted. UploadInvoice relies on this
+                // to cut both lists into batches with the same ranges.
+                keys.Add(invoiceKey);
                 lstInvoice.Add(invoiceRequest);
             }
             return lstInvoice;
